A coupon exposes its code only as the raw stored value, so checking a typed-in code means comparing text by hand, where stray spaces or different case wrongly reject a valid coupon. Let a coupon say whether an entered code is its own, forgivingly. The stored code must stay as it is.

The Code property is a plain pair of accessors: it hands back whatever was assigned and offers no help with comparing. Anyone holding text typed at a till or in a web form has to compare it with that value directly. With a stored code of SAVE10 and an entry of " save10 ", an exact string comparison gives false, although the person clearly means this coupon. The coupon itself is the natural place to decide what counts as the same code, so that every caller gets the same answer.

One alternative is to normalise in the Code setter, trimming and upper-casing on assignment. I reject that because it changes the data: OrderDiscount returns Coupon.Code, and the synchronization DTO maps Code to CouponCode, so a rewritten value would show up in both. A separate question, MatchesCode, leaves the accessors alone and only reads the field. I make it a method rather than a property because it needs the entered text, and I add a short comment on Code pointing to it.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. With SAVE10 stored, " save10 " now gives true, while "SAVE 10" still gives false, because inner spaces are part of the code. Blank values need care: if both sides were trimmed and compared blindly, a blank entry would match a coupon whose code is only spaces. So a null or blank entry never matches, and neither does a coupon without a code. The neighbouring fallback text already tests this.code with BusinessString.IsNullOrEmpty and returns it where text is expected, so I rely on the same check and the same conversion to string.

A test should pin down the exact match, the match with different case and outer spaces, the refusal of "SAVE 10", and false for null, empty and blank entries, including against an unset or blank code. It should also confirm that Code reads the same after a call. Existing callers notice nothing, since they have to ask the new question to get the forgiving answer.

@@ -51,6 +51,9 @@
             set { name = value;  }
         }
 
+        /// <summary>
+        /// The code exactly as it was assigned. Use MatchesCode to check a typed-in code against it.
+        /// </summary>
         public BusinessString Code
         {
             get { return code; }
@@ -148,6 +151,21 @@
         }
 
         /// <summary>
+        /// Tells whether a typed-in code is this coupon's code. Case and surrounding white space
+        /// are ignored; a blank entry never matches, nor does a coupon without a code.
+        /// </summary>
+        public bool MatchesCode(string enteredCode)
+        {
+            if (enteredCode == null || BusinessString.IsNullOrEmpty(this.code))
+                return false;
+
+            string entered = enteredCode.Trim();
+            string stored = this.code;
+            return entered.Length > 0
+                && string.Equals(entered, stored.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only Status is checked; StartDate, EndDate and TimeFrame do not affect the result.
         /// </summary>
         public bool IsActive()
